When an inspector fills in a violation record and presses the back button on the page, the page closes at once and everything typed, picked or photographed since it opened is silently lost. On a phone in the field that is an easy slip, and the work has to be redone.

If the record differs from what it held when the page opened, going back should first ask, in Chinese like the other prompts, whether to leave without saving. Declining keeps the page and its contents as they are. Untouched or read-only records should still close straight away.

BackHandle today consists of a single call, Pop(true). BackCommand wraps it, so one press closes the page whatever state the form is in. Nothing in that handler looks at detail or pageModel, and the user gets no chance to change their mind. The record is a fairly long form with photos attached, so one stray press can throw away several minutes of work. The need is simple: the handler has to know whether anything would be lost, and ask only when something would.

To know that, I need a reference point. The constructor ends by assigning pageModel.PhotoList from the attachments found for detail.Id, so at that moment the form holds everything it opens with. I take the starting values right after that assignment. Any earlier and the photos would be missing, so an existing record with pictures would look changed from the start.

The obvious alternative is a dirty flag raised by every setter or by the page. That would mean touching the page models and each control, and it would also stay raised when a user types a word and deletes it again. Comparing values avoids both. It needs no cooperation from the page, and a form returned to its opening contents counts as unchanged, which is what the user expects. Asking on every press without comparing would be shorter, but it would annoy people who only opened a record to read it, and they would soon confirm without reading.

The values live in two objects. The picker choices are on pageModel: ViolationPerson, IsTypicalViolation, ViolationReason, ViolationNature, ViolationType and ViolationLevel. The clause, description, unit and date are on detail. CollectEditableValues gathers these ten in a fixed order and then appends the photo paths, so one sequence comparison covers the whole form. The photos must be copied into a new list, because keeping a reference to PhotoList would be useless if the photo control adds to that same list in place: both sides of the comparison would grow together. I leave Id and CreateTime out, since they are bookkeeping and not something the user enters. A press of save that does not go through should not count as a change by itself.

Take a new record where the user types 未戴安全帽 as the description and then presses back. Under the present lines Pop(true) runs and the text is gone. Under the new ones the description entry was empty when the page opened and now holds those five characters, so SequenceEqual returns false and the alert appears. Choosing 取消 returns from the handler with the page still open and the text untouched; choosing 确定 goes on to Pop(true), as happens today.

Now take an existing record opened with one photo. Its starting list has eleven entries, ten fields and one path. If the user removes the photo, the current list has ten, the sequences differ and the question is asked. If the user changes nothing, both lists have the same eleven entries and the page closes without a word, exactly as it does now.

Empty values need care. A field that has never been set may be null, and a bound text control may well turn it into an empty string once it is displayed or typed into and cleared. To the user both are blank, so I map null to string.Empty on both sides. I also skip a null PhotoList, because the collection now runs during construction and should not add a way for opening the page to fail.

A read-only record has pageModel.IsEnable set to false, and asking about unsaved changes there makes no sense, so that check comes first and the comparison is not even made. DisplayAlert with two buttons returns a Task<bool>, so BackHandle becomes async void. It still takes an object and returns nothing, so BackCommand can pass it on unchanged. Awaiting from the command should resume on the main thread, where Pop has to run.

The page constructs this view model with the inspection, an id and the add flag, and passes clauses and the typical choice to it through setViolationClauseData and ChangeTypicalViolation. None of those signatures move. One thing still has to be checked on a device: if binding the controls rewrites a value while the page loads, for example a date picker reformatting the date or the typical picker reporting a selection, an untouched record could raise the question. The hardware back key probably does not go through BackCommand, so I make no claim for it.

Tests should pin down that an untouched record closes without a question, that a changed description, a changed picker and an added or removed photo each raise it, and that text typed and then deleted does not. They should also check that 取消 leaves the page open with its values intact, that 确定 closes it, and that a read-only record never asks.

@@ -6,7 +6,8 @@
  * then recounts the inspection's violations to update its count and state, stores the photos and
  * refreshes InspectionManagerPage. The clause arrives from ChoiceViolationListPage through
  * setViolationClauseData, and ChangeTypicalViolation toggles pageModel.ButtonEnable and clears the
- * clause.
+ * clause. BackHandle asks for confirmation when the record differs from the values it had when the
+ * page was opened.
  */
 using Com.Caltadex.App.CommonUtils;
 using Com.Caltadex.App.CrossModal;
@@ -65,6 +66,12 @@
 
         private string inspectionId;
         /// <summary>
+        /// The editable values as they were when the page was opened; BackHandle compares the
+        /// current ones with them.
+        /// </summary>
+        private readonly List<string> openedValues;
+
+        /// <summary>
         /// isAdd chooses between a new record prefilled from the inspection and an existing record
         /// loaded by id; id is not read in add mode.
         /// </summary>
@@ -128,6 +135,9 @@
             // pageModel.PhotoList, which SaveHandle later saves.
             List<AttachmentInfoForConstruct> photoEntities = AttachmentBLL.GetInstance().GetAttachmentsByPointId(detail.Id);
             pageModel.PhotoList = attachmentBLL.GetAttachPath(photoEntities, "0");
+            // Taken last, so the prefilled or loaded values and the existing photos do not count
+            // as changes.
+            openedValues = CollectEditableValues();
         }
 
         /// <summary>
@@ -160,8 +170,17 @@
         {
             get { return new SafeCommand(BackHandle); }
         }
-        private void BackHandle(object param)
-        {
+        private async void BackHandle(object param)
+        {
+            // A read-only record has nothing to save, so it closes without a question.
+            if (pageModel.IsEnable && HasUnsavedChanges())
+            {
+                bool leave = await Application.Current.MainPage.DisplayAlert("提示", "违章信息尚未保存，确定要返回吗？", "确定", "取消");
+                if (!leave)
+                {
+                    return;
+                }
+            }
             Pop(true);
         }
 
@@ -334,6 +353,40 @@
             }
             return true;
         }
+
+        //判断打开页面后是否有未保存的修改
+        private bool HasUnsavedChanges()
+        {
+            return !openedValues.SequenceEqual(CollectEditableValues());
+        }
+
+        /// <summary>
+        /// Copies everything the user can edit into a new list: the fields in a fixed order, then
+        /// the photo paths. Id and CreateTime are left out, because the user does not enter them.
+        /// </summary>
+        private List<string> CollectEditableValues()
+        {
+            List<string> values = new List<string>
+            {
+                pageModel.ViolationPerson,
+                pageModel.IsTypicalViolation,
+                pageModel.ViolationReason,
+                pageModel.ViolationNature,
+                pageModel.ViolationType,
+                pageModel.ViolationLevel,
+                detail.ViolationClause,
+                detail.ViolationDesc,
+                detail.ViolationUnit,
+                detail.ViolationDate
+            };
+            if (pageModel.PhotoList != null)
+            {
+                values.AddRange(pageModel.PhotoList);
+            }
+            // A field that was never set and one that was emptied again are both blank to the user.
+            return values.Select(value => value ?? string.Empty).ToList();
+        }
+
         private string imagefilePath;
         private GetPicFromNetworkPara getPicFromNewworkPara;
         public SafeCommand GetPicFromNetworkCommand
